The sound-effects toggle does more work each frame than it needs to. While one finger rests on or slides across the screen, every frame converts the touch to world space and runs a 2D physics overlap query, even though only the first and last frames of a touch can do anything. Every tap also looks up the Animator again and sets its flags by string name. The button should behave exactly as it does now, with the same sound, flip and volume update, but without this repeated per-frame and per-tap cost on mobile.

Today, whenever exactly one touch is active, Update fetches the touch, asks Camera.main to convert its screen position to a world point, builds a Vector2, and calls Physics2D.OverlapPoint to compare the result with collider2D. Only after that does it look at touch.phase, and only the Began and Ended phases lead to any action. Every Moved and Stationary frame therefore pays for a camera lookup, a matrix conversion, a physics query and the collider2D property access, then does nothing.

That is the hot path of this component. A finger held on the menu for a second at sixty frames per second gives sixty conversions and sixty overlap queries. Under the new lines it gives two, one on the Began frame and one on the Ended frame. In a menu scene that may hold several of these buttons side by side, each one doing the same query for every held touch, the saving multiplies.

The fix is to read the phase first and leave Update early unless it is Began or Ended. The order of the later checks stays as it is: the overlap test still decides whether the touch is on this button, the Began branch still plays the sound through mainMenuOptionsScript, and the Ended branch still flips the preference. Canceled touches did nothing before, because neither inner branch matched them, and they still do nothing. Update has no code after the touch block, so a plain return is safe and keeps nesting flat. While there, I use touch.position rather than calling Input.GetTouch(0) a second time for the same touch.

The second cost is in the tap handler and in Start. Each Ended tap on the button calls GetComponent<Animator>() again, and Start does the same in each of its two branches. The Animator sits on the same GameObject and does not change, so I look it up once at the top of Start and keep it in a private field named controlSFX. I use that name because every SetBool call already uses it as a local, so those calls keep reading the same way. For the same reason I keep the collider2D result in a private buttonCollider field, because in this Unity generation collider2D is probably a component lookup behind a property, and the comparison runs on every Began and Ended frame.

I assign both fields in Start rather than in Awake. In the scene setup code the component is created with AddComponent, and its public fields are set only afterwards. Whether the Animator and the collider already exist at that point probably depends on how the effects object is assembled, and Awake would run inside AddComponent. Start runs later, before the first Update of this component, which matches when the old code first did its lookups. If the object has no collider at all, the cached field is null, just as collider2D would have been, so the comparison against OverlapPoint behaves exactly as before. The one difference is a collider added after Start. It would now be missed, but a button is unlikely to gain its collider that late.

The third cost is the string parameter names. Animator.SetBool(string, bool) hashes the name on each call, and each flip makes two such calls. Unity's usual remedy is Animator.StringToHash, stored once. So I add two static readonly ints for "musicOn" and "musicOff" and switch all twelve SetBool calls, six in Start and six in Update, to the int overload. The parameter names in the controller stay the same, so the animation state machine sees the same flags.

I considered caching the "sfx" value in a field to skip the PlayerPrefs reads on a tap. I leave that alone. It runs only once per tap, and it is not part of the per-frame path. PlayerPrefs is also the shared store that adjustSFXScript.adjustSFX() probably reads, so a local copy could drift from what the volume script sees. For the same reason I keep the quirky branch where a missing key on tap stores 0 but sets musicOn true. Changing that would alter behaviour, which this work must not do.

Take a tap on the button with "sfx" stored as 1. Today the Ended frame reads 1, writes 0, sets musicOn false and musicOff true, then skips the iSFX == 0 branch because iSFX still holds 1, and calls adjustSFX. The comment above that read still holds. Under the new lines the result is identical, with the flags set through the hashed overload on the Animator from the field. The Began frame of the same tap still plays the button sound once. The Moved frames between Began and Ended now return before any world-space work.

Now take a touch that begins on the button and slides off before lifting. Today every frame runs the overlap query, and the Ended frame finds no match, so nothing flips. Under the new lines the intermediate frames skip the query and the Ended frame still finds no match, so the outcome is unchanged. A touch that starts elsewhere and ends on the button still flips on Ended, as before, since the overlap test is still done per frame and not remembered from Began.

Nothing that other code relies on changes. The public fields originalScale, onButtonPressScale, adjustSFXScript and mainMenuOptionsScript keep their names and types, so the scene setup that assigns them after AddComponent still compiles and works. The new fields are private. The collider comparison comment has to say that the collider is now fetched once in Start, and I add a short comment where the early return sits, and another on the new fields explaining why they exist.

A play-mode test should pin down a few things. A single Began then Ended touch over the collider flips "sfx" from 1 to 0 and sets musicOff true. A second tap flips it back. The button sound plays only on Began. A Moved or Stationary touch over the button changes neither PlayerPrefs nor the Animator flags. A profiler comparison of a held touch should show OverlapPoint only on the first and last frames.

@@ -14,21 +14,29 @@
 	public SFXAdjustmentScript adjustSFXScript;
 	public MainMenuOptions mainMenuOptionsScript;
 
+	// Parameter hashes and component references are resolved once, so the per-frame and
+	// per-tap code does not repeat string hashing or component lookups.
+	private static readonly int musicOnHash = Animator.StringToHash("musicOn");
+	private static readonly int musicOffHash = Animator.StringToHash("musicOff");
+	private Animator controlSFX;
+	private Collider2D buttonCollider;
+
 	// Use this for initialization
 	void Start () {
+		controlSFX = GetComponent<Animator>();
+		buttonCollider = collider2D;
     
 	if(PlayerPrefs.HasKey("sfx")){
 			int iSFX= PlayerPrefs.GetInt("sfx");
-			Animator controlSFX = GetComponent<Animator>();
 		    
 			if(iSFX == 1){
-			    controlSFX.SetBool("musicOn", true);
-				controlSFX.SetBool("musicOff", false);
+			    controlSFX.SetBool(musicOnHash, true);
+				controlSFX.SetBool(musicOffHash, false);
 			} 
 
 	 	   if(iSFX == 0){
-				controlSFX.SetBool("musicOn", false);
-				controlSFX.SetBool("musicOff", true);
+				controlSFX.SetBool(musicOnHash, false);
+				controlSFX.SetBool(musicOffHash, true);
 			} 
 
 		                                                            
@@ -37,9 +45,8 @@
 		if(!PlayerPrefs.HasKey("sfx")){
 			PlayerPrefs.SetInt("sfx",1);	
 			adjustSFXScript.adjustSFX();
-			Animator controlSFX = GetComponent<Animator>();
-		    controlSFX.SetBool("musicOn", true);
-			controlSFX.SetBool("musicOff", false);			
+		    controlSFX.SetBool(musicOnHash, true);
+			controlSFX.SetBool(musicOffHash, false);			
 			Debug.Log("playerprefs not set in sfx");
 		}
 
@@ -50,11 +57,16 @@
 	void Update () {
 		if (Input.touchCount == 1) {		
 			Touch touch = Input.GetTouch(0);
-			Vector3 wp = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position );
+			// Only the first and last frames of a touch act on the button, so held or moving
+			// touches leave here before the camera conversion and the physics query.
+			if (touch.phase != TouchPhase.Began && touch.phase != TouchPhase.Ended) {
+				return;
+			}
+			Vector3 wp = Camera.main.ScreenToWorldPoint(touch.position);
 			Vector2 touchPos = new Vector2(wp.x, wp.y);
-			// Compares the collider found at the touch's world point with this object's own
-			// collider, so only touches on this button go further.
-			if(collider2D == Physics2D.OverlapPoint(touchPos)){
+			// Compares the collider found at the touch's world point with this button's collider,
+			// fetched once in Start, so only touches on this button go further.
+			if(buttonCollider == Physics2D.OverlapPoint(touchPos)){
 
 				if (touch.phase == TouchPhase.Began) {
 					mainMenuOptionsScript.playButtonSound();
@@ -63,7 +75,6 @@
 				if (touch.phase == TouchPhase.Ended){ 
 				   transform.localScale = onButtonPressScale;
 					
-					Animator controlSFX = GetComponent<Animator>();
 				
 				   if(PlayerPrefs.HasKey("sfx")){
 						// The value is read once before any write, so the second test still sees
@@ -73,14 +84,14 @@
 					
 						if(iSFX == 1){
 							PlayerPrefs.SetInt("sfx",0);	
-						    controlSFX.SetBool("musicOn", false);
-							controlSFX.SetBool("musicOff", true);
+						    controlSFX.SetBool(musicOnHash, false);
+							controlSFX.SetBool(musicOffHash, true);
 						} 
 
 					    if(iSFX == 0){
 							PlayerPrefs.SetInt("sfx",1);
-							controlSFX.SetBool("musicOn", true);
-							controlSFX.SetBool("musicOff", false);
+							controlSFX.SetBool(musicOnHash, true);
+							controlSFX.SetBool(musicOffHash, false);
 						} 
 
 
@@ -89,8 +100,8 @@
 
 					if(!PlayerPrefs.HasKey("sfx")){
 						PlayerPrefs.SetInt("sfx",0);	
-						controlSFX.SetBool("musicOn", true);
-						controlSFX.SetBool("musicOff", false);
+						controlSFX.SetBool(musicOnHash, true);
+						controlSFX.SetBool(musicOffHash, false);
 					}
 
 
